The game can only be played with keyboard and mouse. A connected gamepad does nothing, because every action in the GlobalControls, PlayerMovement and BuilderControl maps has only keyboard or mouse bindings. Players on a controller should be able to walk, jump, sprint, sneak, interact, greet, open the menu, switch spectator, and place, rotate, abort, delete and scroll in the builder. Existing keyboard and mouse bindings must keep working as they do. The gamepad buttons must not collide between maps that can be enabled together. Mouse look and the Enter action stay as they are.

Today every action is created through the protected Add helper. Add passes a name, a type and one optional binding path straight to AddAction. So each action gets at most one plain binding, and Movement and Scroll get nothing from it and receive a composite afterwards. All the paths in the three constructors are keyboard or mouse paths. The class comment calls them "keyboard and mouse bindings". No action can be triggered from a gamepad, and a controller player cannot get past the first screen.

The Input System lets one action carry several bindings, and it reports whichever control drives it. The natural fix is therefore to give the existing actions a second binding. I do not want a second set of actions or a separate gamepad map. Callers subscribe to specific InputAction instances such as GlobalControls.Menu, BuilderControl.Scroll and PlayerMovement.MouseLook, so the actions must stay the same objects with the same names. Adding bindings to them means nothing outside this class has to change.

To keep the constructors readable, I change Add to take its binding paths as a params array instead of one optional string. It creates the action with AddAction(name, type) and then calls AddBinding for each path in order. A call with one path behaves exactly as before. A call with no path leaves the action unbound, as the old null default did, so Movement and Scroll still take their composites afterwards. The doc comment on Add currently talks about a null binding, so it has to be rewritten to match.

I keep the keyboard or mouse path first in every call, which keeps that binding at index 0. This matters for rebinding. The key-rebinding UI works on PlayerMovement.Interact and PlayerMovement.Hello, which now gain a gamepad binding too. If that code starts an interactive rebind without choosing a binding index, the override may also land on the gamepad binding. That still has to be checked, and it should target index 0. I would rather state this constraint than leave Interact and Hello keyboard-only, because a controller player needs Interact.

The choice of buttons is driven by which maps are live together. GlobalControls is enabled on its own, and PlayerMovement and BuilderControl are enabled separately. The existing comment on Scroll says A and D act in both maps when both are enabled, so those two maps can overlap. I do not want to add another such overlap.

The assignments are as follows. PlayerMovement gets the left stick, buttonSouth for Jump, leftStickPress for Sprint, buttonEast for Sneak, buttonWest for Interact and buttonNorth for Hello. BuilderControl gets the right trigger for Place, the left trigger for Abort and rightStickPress for Delete. The builder camera's Scroll gets a second 1DAxis composite on leftShoulder and rightShoulder. GlobalControls gets start for Menu and select for SwitchSpectator. No gamepad control is used twice across the three maps.

Enter stays keyboard-only. Putting it on buttonSouth would fire it on every jump, and its use around text input has no gamepad meaning anyway.

MouseLook is the one real exception. Its binding is <Mouse>/delta, which the comment describes as the pointer movement since the last update. A stick reports a held position instead, a steady value for as long as it is pushed. If I bound the right stick, the camera code would read the same numbers with a different meaning, and the scale would also be off, since a stick stays within −1 to 1. Doing this properly belongs in the camera code, with its own sensitivity and frame-time scaling. So MouseLook stays mouse-only, and I say so in its comment so nobody thinks it was forgotten.

For Movement, the composite comment explains the normalized 2DVector and gives W plus D as about (0.71, 0.71). That remains true. I add the left stick as a plain binding after the composite. Because Movement is PassThrough, every change from either source reaches the callbacks, including the stick returning to zero. Unlike the keyboard, the stick produces any direction and lengths below 1. I note this because movement code that assumes a unit vector or one of eight directions would now see partial values. That is the expected behaviour for analog walking.

Scroll is a Value action, documented as -1, 0 or 1. The second composite keeps that promise. Holding the left shoulder gives −1, the right gives 1, and both or neither give 0, the same as A and D. When the keyboard and gamepad composites are both actuated, the Value action resolves the conflict by taking the more strongly actuated one. Since both produce only −1, 0 or 1, OnScroll and OnScrollReleased still see values in that set.

RotateTrap reads the scroll wheel as a Vector2 and "readers take the component they need". The gamepad d-pad is also a Vector2 control, where up gives (0, 1) and down gives (0, −1). Its sign therefore matches a wheel notch up or down. A wheel notch usually reports a larger magnitude than 1, so the trap-rotation handler probably uses only the sign. That is the one assumption here that should be confirmed against that handler.

Here are two examples. With BuilderControl enabled and only the right shoulder held, Scroll currently produces nothing. With the change it performs with 1, and on release it is canceled, which reaches OnScrollReleased. With PlayerMovement enabled and W and D held, Movement gives about (0.71, 0.71) before and after. Pushing the left stick partway to the right gives a rightward vector shorter than 1, where today it gives nothing.

A test should pin down several things. Each action still has its keyboard or mouse binding at index 0 with the old path. Scroll gives −1, 0 and 1 for left shoulder, neither or both, and right shoulder on a simulated gamepad. Jump and Place fire from buttonSouth and the right trigger, and Interact is triggered from buttonWest. The test should also check that no gamepad path appears in more than one of the three maps, and that MouseLook and Enter have exactly one binding each.

@@ -3,11 +3,14 @@
  * constructor, and exposes them as properties. The three maps are created together with a
  * PlayerControls instance. They are enabled one by one through each wrapper's Enable, while
  * PlayerControls.Disable turns off all three at once.
+ *
+ * Actions carry a keyboard or mouse binding first and a gamepad binding after it. No gamepad
+ * control is used in more than one map, so maps enabled together do not fight over a button.
  */
 using UnityEngine.InputSystem;
 
 // The wrapper of the project's input actions: the maps GlobalControls, PlayerMovement and
-// BuilderControl with their actions and keyboard and mouse bindings.
+// BuilderControl with their actions and keyboard, mouse and gamepad bindings.
 public class PlayerControls
 {
     /// <summary>
@@ -45,20 +48,29 @@
         public void Disable() => _map.Disable();
 
         /// <summary>
-        /// A null binding leaves the action unbound, so composites can be attached afterwards, as
-        /// Movement and Scroll do.
+        /// Every path given becomes a binding of its own, in the order given, so the keyboard or
+        /// mouse binding stays at index 0 and the gamepad binding follows it. With no path the
+        /// action is left unbound, so composites can be attached afterwards, as Movement and
+        /// Scroll do.
         /// </summary>
-        protected InputAction Add(string name, InputActionType type, string binding = null) =>
-            _map.AddAction(name, type, binding);
+        protected InputAction Add(string name, InputActionType type, params string[] bindings)
+        {
+            var action = _map.AddAction(name, type);
+            foreach (var binding in bindings)
+                action.AddBinding(binding);
+            return action;
+        }
     }
 
     public class GlobalControlsActions : Actions
     {
         public GlobalControlsActions() : base("GlobalControls")
         {
-            Menu = Add("Menu", InputActionType.Button, "<Keyboard>/escape");
+            Menu = Add("Menu", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
+            // Enter stays keyboard-only: on buttonSouth it would fire with every Jump.
             Enter = Add("Enter", InputActionType.Button, "<Keyboard>/enter");
-            SwitchSpectator = Add("SwitchSpectator", InputActionType.Button, "<Keyboard>/tab");
+            SwitchSpectator = Add("SwitchSpectator", InputActionType.Button, "<Keyboard>/tab",
+                "<Gamepad>/select");
         }
 
         public InputAction Menu { get; }
@@ -79,13 +91,21 @@
                 .With("Down", "<Keyboard>/s")
                 .With("Left", "<Keyboard>/a")
                 .With("Right", "<Keyboard>/d");
-            // The mouse delta is the pointer movement since the last update.
+            // The left stick gives any direction and lengths below 1 as well, not only the eight
+            // keyboard directions.
+            Movement.AddBinding("<Gamepad>/leftStick");
+            // The mouse delta is the pointer movement since the last update. MouseLook stays
+            // mouse-only: a stick reports a held position, not a movement, so the camera code
+            // would need its own scaling for it.
             MouseLook = Add("MouseLook", InputActionType.PassThrough, "<Mouse>/delta");
-            Jump = Add("Jump", InputActionType.Button, "<Keyboard>/space");
-            Sprint = Add("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
-            Sneak = Add("Sneak", InputActionType.Button, "<Keyboard>/leftCtrl");
-            Interact = Add("Interact", InputActionType.Button, "<Keyboard>/e");
-            Hello = Add("Hello", InputActionType.Button, "<Keyboard>/f");
+            Jump = Add("Jump", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonSouth");
+            Sprint = Add("Sprint", InputActionType.Button, "<Keyboard>/leftShift",
+                "<Gamepad>/leftStickPress");
+            Sneak = Add("Sneak", InputActionType.Button, "<Keyboard>/leftCtrl", "<Gamepad>/buttonEast");
+            // Interact and Hello are rebindable; rebinding should target the keyboard binding at
+            // index 0 so the gamepad binding is left alone.
+            Interact = Add("Interact", InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonWest");
+            Hello = Add("Hello", InputActionType.Button, "<Keyboard>/f", "<Gamepad>/buttonNorth");
         }
 
         public InputAction Movement { get; }
@@ -101,11 +121,13 @@
     {
         public BuilderControlActions() : base("BuilderControl")
         {
-            // The scroll wheel yields a Vector2, so readers take the component they need.
-            RotateTrap = Add("RotateTrap", InputActionType.Value, "<Mouse>/scroll");
-            Abort = Add("Abort", InputActionType.Button, "<Mouse>/rightButton");
-            Place = Add("Place", InputActionType.Button, "<Mouse>/leftButton");
-            Delete = Add("Delete", InputActionType.Button, "<Keyboard>/delete");
+            // The scroll wheel yields a Vector2, so readers take the component they need. The
+            // gamepad d-pad yields a Vector2 too, with up giving (0, 1) and down (0, -1).
+            RotateTrap = Add("RotateTrap", InputActionType.Value, "<Mouse>/scroll", "<Gamepad>/dpad");
+            Abort = Add("Abort", InputActionType.Button, "<Mouse>/rightButton", "<Gamepad>/leftTrigger");
+            Place = Add("Place", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/rightTrigger");
+            Delete = Add("Delete", InputActionType.Button, "<Keyboard>/delete",
+                "<Gamepad>/rightStickPress");
             // The builder camera's direction along the course: -1, 0 or 1.
             Scroll = Add("Scroll", InputActionType.Value);
             // With the 1DAxis default, A alone gives −1, D alone gives 1, and both or neither give
@@ -113,6 +135,11 @@
             Scroll.AddCompositeBinding("1DAxis")
                 .With("Negative", "<Keyboard>/a")
                 .With("Positive", "<Keyboard>/d");
+            // The shoulders do the same on a gamepad: left alone gives −1, right alone gives 1,
+            // and both or neither give 0. They touch no Movement control.
+            Scroll.AddCompositeBinding("1DAxis")
+                .With("Negative", "<Gamepad>/leftShoulder")
+                .With("Positive", "<Gamepad>/rightShoulder");
         }
 
         public InputAction RotateTrap { get; }
